Adding a batch of instance maps always produces a commit whose message is generated from the items alone. The history therefore shows what was added but never why, and a caller who knows the purpose of the batch has nowhere to put it. Let callers optionally supply an explanation with the batch and have it recorded in the commit message below the generated summary, readable whichever platform the text was typed on. Callers who supply nothing, or only blank text, must get exactly the commit message they get today, and existing calls must keep compiling unchanged.

The command carries a domain, a branch, an author and the items, and the handler passes `InstanceMapBatchCommitMessage.Add(request.Items)` straight to the orchestrator as the message. Since the items are the only input to that call, the message can describe the batch but cannot say what it is for. A single versioned commit may bring in many definitions at once, so the reason behind them is the part a later reader of the history finds hardest to reconstruct. It has to travel with the command, because nothing else the handler receives could hold it.

I keep the generated summary as the opening of the message and put the caller's text below it, rather than letting the caller replace the message. A replacement would be shorter to write, but then some batch commits would no longer say what they added, and entries in the history would stop looking alike. With the summary always first, the explanation is purely additional. The separator is one blank line, the usual division between the subject and body of a commit message, and I give it a named constant so the intent is plain.

On the command itself I add `Reason` as a nullable init-only property in the record body instead of a fifth positional parameter. The agent's `InstanceMapWriteToolProvider` builds the command from domain, branch, author and items in that order, and two endpoint classes construct it as well. An optional trailing parameter would probably compile for all of them too, but it would change the constructor signature and the generated `Deconstruct`. A property leaves both alone, and a caller who wants it uses an object initializer. One side effect is that record equality now takes the reason into account, which is right: two commands that lead to different commits are not the same command.

The composition goes into a small private method, `ComposeCommitMessage`, so the orchestrator call stays a plain list of arguments. When the reason is null, empty or whitespace, the method returns the generated summary untouched, which covers every existing caller. Otherwise it converts all line endings to `\n`, trims the ends, and joins summary, separator and reason. Without the conversion, text typed in a Windows client would put carriage returns into a message whose separator uses bare line feeds. The blank check comes before the trimming, so a reason of only spaces or newlines can never leave a dangling separator.

Take a batch whose generated summary is some text S. With no reason, the message is S now and S afterwards. With a reason of `"  Needed for the\r\nplant migration\r\n"`, there is no way today to pass that text at all, so the commit says S. Under the new code the message is S, then `\n\n`, then `Needed for the\nplant migration`: the leading spaces and final line break are gone, and the inner break survives as a single line feed. A reason of `"   "` gives S again.

Two things rest on code elsewhere. I take it that `InstanceMapBatchCommitMessage.Add` returns a string, which the compiler will confirm at once. It probably yields text without a trailing newline; if it does end in one, the gap before the reason would be two blank lines instead of one, so that is worth a quick check. I put no length limit on the reason, because nothing here suggests what a sensible limit would be. The endpoints and the agent tool do not offer the new value to their own users yet; each can start filling it in when its request shape has a place for it.

Tests should capture the message handed to a substitute orchestrator. One pins that a command without a reason passes exactly the generated summary, and another that a whitespace-only reason does the same. A third uses a multi-line reason with Windows line endings and surrounding spaces, and asserts the full composed string, so that the order, the separator and the normalisation are all fixed together.

@@ -14,13 +14,28 @@
     string Domain,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<AddInstanceMapItem> Items) : ICommand<IReadOnlyList<InstanceMapDefinition>>;
+    IReadOnlyList<AddInstanceMapItem> Items) : ICommand<IReadOnlyList<InstanceMapDefinition>>
+{
+    /// <summary>
+    /// Gets the optional explanation of why the batch is being added.
+    /// </summary>
+    /// <remarks>
+    /// When given, it is recorded in the commit message below the generated summary.
+    /// When omitted or blank, the commit carries the generated summary alone.
+    /// </remarks>
+    public string? Reason { get; init; }
+}
 
 /// <summary>
 /// Command handler for <see cref="AddInstanceMapDefinitionsCommand"/>.
 /// </summary>
 internal sealed class AddInstanceMapDefinitionsCommandHandler : ICommandHandler<AddInstanceMapDefinitionsCommand, IReadOnlyList<InstanceMapDefinition>>
 {
+    /// <summary>
+    /// The blank line that sets the caller's reason apart from the generated summary.
+    /// </summary>
+    private const string ReasonSeparator = "\n\n";
+
     private readonly IAtlasWriteOrchestrator _orchestrator;
 
     /// <summary>
@@ -53,10 +68,29 @@
             request.Domain,
             request.Branch,
             request.Author,
-            InstanceMapBatchCommitMessage.Add(request.Items),
+            ComposeCommitMessage(request),
             persistence => BatchWriter.Apply(
                 request.Items,
                 item => InstanceMapWriter.Create(persistence.Ontology, persistence.InstanceMaps, item.FileName, item.InstanceMap)),
             ct);
     }
+
+    /// <summary>
+    /// Builds the commit message: the generated batch summary, followed by the caller's reason when there is one.
+    /// </summary>
+    /// <param name="request">The batch-add-instance-map-definitions command.</param>
+    private static string ComposeCommitMessage(AddInstanceMapDefinitionsCommand request)
+    {
+        var summary = InstanceMapBatchCommitMessage.Add(request.Items);
+        if (string.IsNullOrWhiteSpace(request.Reason))
+        {
+            return summary;
+        }
+
+        // The reason may be typed on any platform, so its line endings are unified and the
+        // surrounding blank space is dropped before it goes into the commit.
+        var reason = request.Reason.ReplaceLineEndings("\n").Trim();
+
+        return summary + ReasonSeparator + reason;
+    }
 }
